A push subscription can only be turned into a dictionary today. Anyone who has to hand the subscription to an application server must run that dictionary through a JSON serializer of their own choosing. The output then depends on that serializer: member order, how the millisecond expiration time is written as a number, and what happens to a value that is not a finite number. Browsers give one fixed text from `JSON.stringify(subscription)`. We want the subscription to produce that same JSON text itself, through a public `ToJsonText()`. It should have the same members and the same rules about missing keys as `toJSON`.

Today `ToJson` builds an ordinal-keyed dictionary with three members: `endpoint`, `expirationTime` and a nested `keys` dictionary. The nested map only holds entries for key material that was actually supplied. The key bytes are Base64Url-encoded, and `expirationTime` is the raw `Double?`. That is the DOM `toJSON` shape, and in a browser the next step is `JSON.stringify`, which turns it into a well-defined text. On the .NET side there is no next step. The caller gets an `IDictionary<String, Object?>` and has to pick a serializer, hope it writes a boxed double the way a push server expects, and accept whatever order a `Dictionary` happens to enumerate in.

That last point matters more than it looks. `Dictionary` does not promise enumeration order. Anyone who wants to compare stored subscriptions as text, or sign or hash them, cannot rely on the map. The subscription knows its own fields and the rules for them, so it is the right place to produce the canonical text. A helper elsewhere would have to rebuild the key rules from the outside anyway.

I am adding a public `ToJsonText()`. It writes the object directly with a `StringBuilder`, in the fixed order `endpoint`, `expirationTime`, `keys`, and inside `keys` in the order `p256dh`, then `auth`. I am not pulling in a JSON library. The file uses none today, the shape is tiny and fixed, and writing it by hand keeps number formatting and member order under our control. That control is the whole point of the feature.

The rule "keys that were never supplied are left out" must not exist twice. So I am moving the key collection into a private `CollectKeys()`. It returns an ordered list of name/encoded-value pairs and skips the null arrays. `ToJson` fills its nested dictionary from that list, and `ToJsonText` writes the same list. The existing comment in `ToJson` about leaving missing keys out of the map stays true, because the map still only gets the pairs the list holds. `ToJson` keeps its signature, its ordinal comparers and its values, so nothing that consumes the dictionary today sees a difference.

For `expirationTime` I want what a browser writes. A missing value becomes `null`. A finite double is formatted with the round-trip format and the invariant culture, so a German or French thread culture cannot slip in a decimal comma. A `NaN` or an infinity also becomes `null`, because JSON has no literal for them and `JSON.stringify` writes `null` there too. The dictionary from `ToJson` still carries such a value unchanged. Only the text form needs the rule, because only the text form has to be valid JSON.

String values need escaping. The endpoint comes from the push platform and is probably a URL, but nothing stops it from containing a quote or a backslash. The encoded keys are Base64Url and never need escaping, but they go through the same routine so there is only one path. The escaper handles the quote, the backslash, the short forms for newline, carriage return, tab, backspace and form feed, and `\u` with four lowercase hex digits for any other character below a space. I write it as a switch expression, like the one `GetKey` already uses. A null string is written as `null`, which protects the text form if an endpoint ever arrives null.

Here is an example. Take a subscription with endpoint `e1`, an expiration of 1700000000000 and both keys present. The present code gives the caller a dictionary with a boxed double and an inner dictionary, and no text at all. The new method returns `{"endpoint":"e1","expirationTime":1700000000000,"keys":{"p256dh":"…","auth":"…"}}`, with the two values being exactly what `Base64Url.Encode` gives for the stored arrays. The round-trip format writes that integral double without a decimal point or exponent. With no keys and no expiry, the text is `{"endpoint":"e1","expirationTime":null,"keys":{}}`, which matches the empty map `ToJson` already produces.

Only one comma needs attention when writing `keys`. It goes before every entry after the first, so the object stays valid with zero, one or two entries. A subscription that has only `auth` writes `{"auth":"…"}` without a leading comma. I add `System.Globalization` for the invariant culture and `System.Text` for the builder.

Tests should pin down several things. The exact text for both keys present and for no keys. A subscription with only `auth`. A null expiry and a `NaN` expiry both give `null`. An integral millisecond value is written without a decimal point or exponent under a culture with a decimal comma. An endpoint containing a quote, a backslash and a newline is escaped. `ToJson` keeps returning the same members and values as before. A further useful check is that parsing `ToJsonText()` with any JSON reader gives the same members as `ToJson()`.

The callers elsewhere in the program only construct the subscription, read `Endpoint` and pass it to unsubscribe. The constructor, the properties, `GetKey` and `Unsubscribe` stay as they are, so the new method adds to the public surface without changing anything a current caller relies on.

@@ -1,6 +1,8 @@
 using AngleSharp.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AngleSharp.Io.Dom;
@@ -68,7 +70,24 @@
     public Task<Boolean> Unsubscribe() => _manager.UnsubscribeAsync(this);
 
     /// <summary>
-    /// Returns the JSON representation.
+    /// Collects the encoded keys in a fixed order, p256dh before auth. Keys that were never
+    /// supplied are skipped, so both the map and the text form leave them out.
+    /// </summary>
+    private List<KeyValuePair<String, String>> CollectKeys()
+    {
+        var keys = new List<KeyValuePair<String, String>>(2);
+
+        if (_p256dh != null)
+            keys.Add(new KeyValuePair<String, String>("p256dh", Base64Url.Encode(_p256dh)));
+
+        if (_auth != null)
+            keys.Add(new KeyValuePair<String, String>("auth", Base64Url.Encode(_auth)));
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the JSON representation as a map; see <see cref="ToJsonText"/> for the text form.
     /// </summary>
     [DomName("toJSON")]
     public IDictionary<String, Object?> ToJson()
@@ -77,11 +96,8 @@
         // empty "keys" object means no keys.
         var keys = new Dictionary<String, Object?>(StringComparer.Ordinal);
 
-        if (_p256dh != null)
-            keys["p256dh"] = Base64Url.Encode(_p256dh);
-
-        if (_auth != null)
-            keys["auth"] = Base64Url.Encode(_auth);
+        foreach (var key in CollectKeys())
+            keys[key.Key] = key.Value;
 
         // Ordinal keys keep lookups exact; expirationTime stays null when the subscription has no
         // expiry.
@@ -92,4 +108,71 @@
             ["keys"] = keys
         };
     }
+
+    /// <summary>
+    /// Returns the JSON representation as text, with members in a fixed order and an
+    /// expirationTime that is not a finite number written as null.
+    /// </summary>
+    public String ToJsonText()
+    {
+        var sb = new StringBuilder();
+        sb.Append("{\"endpoint\":");
+        AppendString(sb, Endpoint);
+        sb.Append(",\"expirationTime\":");
+
+        if (ExpirationTime is Double time && !Double.IsNaN(time) && !Double.IsInfinity(time))
+            sb.Append(time.ToString("R", CultureInfo.InvariantCulture));
+        else
+            sb.Append("null");
+
+        sb.Append(",\"keys\":{");
+        var first = true;
+
+        foreach (var key in CollectKeys())
+        {
+            if (!first)
+                sb.Append(',');
+
+            AppendString(sb, key.Key);
+            sb.Append(':');
+            AppendString(sb, key.Value);
+            first = false;
+        }
+
+        sb.Append("}}");
+        return sb.ToString();
+    }
+
+    private static void AppendString(StringBuilder sb, String? value)
+    {
+        if (value is null)
+        {
+            sb.Append("null");
+            return;
+        }
+
+        sb.Append('"');
+
+        foreach (var c in value)
+        {
+            var escape = c switch
+            {
+                '"' => "\\\"",
+                '\\' => "\\\\",
+                '\n' => "\\n",
+                '\r' => "\\r",
+                '\t' => "\\t",
+                '\b' => "\\b",
+                '\f' => "\\f",
+                _ => c < ' ' ? "\\u" + ((Int32)c).ToString("x4", CultureInfo.InvariantCulture) : null
+            };
+
+            if (escape is null)
+                sb.Append(c);
+            else
+                sb.Append(escape);
+        }
+
+        sb.Append('"');
+    }
 }
